TableRegion keeps its two corners exactly as they were given, so the first row or column can be greater than the last. A caller who wants to know how many rows or columns a region spans, or whether a given cell falls inside it, has to work that out from the raw indexes, and the obvious arithmetic goes wrong when the corners are reversed.

Let the region answer those questions itself for any corner order, and let callers obtain the same cells with ascending corners. Existing index values, equality and null results must stay as they are.

The comment above the fields is plain about the weakness: the constructor stores its arguments as given, nothing checks or reorders them, and a "min" field may exceed its "max" field. That is a fair choice for a plain value type, but it leaves a trap. The names suggest bounds, while the values are only two corners, and the type offers nothing that bridges the two.

The simple properties do not help. LastColumn returns m_maxCol directly, so for a region built from its bottom right corner to its top left one, the "last" column is the smaller number. Anyone who loops from first to last, or subtracts one from the other, gets an empty loop or a negative size. Nothing fails loudly; the answer is simply wrong.

Take a region built as (5, 4, 2, 1), meaning row 5, column 4 to row 2, column 1. With only the stored indexes, a caller computes last row minus first row plus one and gets -2. Asking whether row 3 is at least 5 and at most 2 gives false, although row 3 lies squarely between the corners. With the new members, RowCount is 4, ColumnCount is 4, and Contains(3, 2) is true.

The tempting shortcut is to sort the indexes in the constructor. I reject it because it changes what existing callers read back: a region built with first row 5 would suddenly report 2. It would also make regions equal that differ today. This is a public type, and code elsewhere probably relies on getting back the corners it supplied, so the stored values stay untouched and the ordering happens only when someone asks for it.

For the sizes I use the absolute difference of the pair plus one. Both end rows belong to the region, so equal indexes must give 1, not 0. The absolute value makes the result independent of direction. Extreme integers could overflow the subtraction, but row and column indexes of a table are nowhere near that range, and a special check would only add noise.

Contains compares the row with the smaller and larger of the two row indexes, then does the same for the column. All four comparisons are inclusive, so cells on the edge count as inside. For (5, 4, 2, 1), Contains(2, 1) and Contains(5, 4) are both true, while Contains(6, 4) is false because 6 exceeds the larger row. I keep the single-byte bool marshalling attribute, since the equality operator and Equals carry it and a new bool member should follow suit.

ToOrdered is for callers who really do want bounds, for example to drive a loop. It builds a new region from the smaller and larger index of each pair. Rows and columns have to be treated separately, because a region can be reversed in one direction only: (5, 1, 2, 4) becomes (2, 1, 5, 4). Swapping the corners as whole points would turn it into (2, 4, 5, 1), which repairs the rows and breaks the columns.

IsNull needs some care. Its comment says that it is true whenever all four indexes are equal, so the one-cell region (3, 3, 3, 3) counts as null, and so does the default value. If the new queries returned zero or false for null regions, that genuine cell would vanish. I therefore let them go by the indexes alone: the region has one row and one column and contains (3, 3). The price is that a default region reports one cell at (0, 0), and the comment in IsNull should say that the queries do not consult it.

Ordering does not disturb that null result either. Each pair keeps the same two values, merely arranged, so four equal indexes stay equal and unequal ones cannot become equal. A caller can check IsNull before or after ToOrdered and get the same answer, which means the two features do not need to know about each other.

Equality deserves a word as well. The operator compares each stored index with its counterpart, so (5, 4, 2, 1) and (2, 1, 5, 4) are different regions even though they cover the same cells. That must remain so. Now that there is a way to ask the other question, by comparing the ToOrdered results, a short comment at the operator keeps someone from mistaking the difference for an oversight.

The conversion to CellRange raises the same question about order. Whether a CellRange copes with reversed corners still has to be checked, so I do not sort silently there; that could alter what a caller hands on today. The summary of ToCellRange instead says that the corners go across as stored and points to ToOrdered. Calling one after the other reads clearly enough that a flag on the conversion would only be a second way to say it.

Tests should pin down the four corner arrangements of one block: (2, 1, 5, 4), (5, 4, 2, 1), (5, 1, 2, 4) and (2, 4, 5, 1). Each must report four rows and four columns, give the same Contains answers for edge cells and their outside neighbours, and order to (2, 1, 5, 4). Further cases should cover (3, 3, 3, 3) and the default value, and confirm that the original region still returns its own indexes after ToOrdered and still compares unequal to its reversed twin.

@@ -10,13 +10,16 @@
   /// <remarks>
   /// Use TableRegion when working with arguments that represent portions of tables,
   /// such as HitTestContent, or CellsHaveContent.
+  /// The two corners may be given in any order. RowCount, ColumnCount and Contains give the same
+  /// answer for every order, and ToOrdered returns the same cells with ascending corners.
   /// </remarks>
   [Obsolete("Use CellRange instead")]
   public struct TableRegion
   {
     /// <summary>
     /// The constructor stores its arguments as given. Nothing checks or reorders them, so a "min"
-    /// field may exceed its "max" field.
+    /// field may exceed its "max" field. Code that needs real bounds must take the smaller and
+    /// larger index of each pair, or work on the result of ToOrdered.
     /// </summary>
     internal int m_minRow;
     internal int m_minCol;
@@ -52,6 +55,8 @@
       {
         // This is true whenever all four indexes are equal, so a one-cell region such as (3,3,3,3)
         // also reports null. The default value (0,0,0,0) is null.
+        // RowCount, ColumnCount and Contains go by the indexes alone and do not consult IsNull, so
+        // they treat such a region as the one cell it names.
         return
           m_minRow == m_minCol && 
           m_minCol == m_maxRow && 
@@ -104,12 +109,54 @@
     }
 
     /// <summary>
+    /// Number of rows the region spans, whichever corner was given first.
+    /// </summary>
+    public int RowCount
+    {
+      get
+      {
+        // Both end rows belong to the region, so equal indexes give 1.
+        return Math.Abs(m_maxRow - m_minRow) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Number of columns the region spans, whichever corner was given first.
+    /// </summary>
+    public int ColumnCount
+    {
+      get
+      {
+        // Both end columns belong to the region, so equal indexes give 1.
+        return Math.Abs(m_maxCol - m_minCol) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the given cell lies in the region, whichever corner was given first.
+    /// Cells on the edge of the region are included.
+    /// </summary>
+    /// <param name="row">Row index of the cell.</param>
+    /// <param name="column">Column index of the cell.</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Contains(int row, int column)
+    {
+      return
+        row >= Math.Min(m_minRow, m_maxRow) &&
+        row <= Math.Max(m_minRow, m_maxRow) &&
+        column >= Math.Min(m_minCol, m_maxCol) &&
+        column <= Math.Max(m_minCol, m_maxCol);
+    }
+
+    /// <summary>
     /// Overridden - Two Table Regions are equal if their row/column indexes
     /// are equal.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(TableRegion t1, TableRegion t2)
     {
+      // The corners are compared as stored, so regions that cover the same cells from opposite
+      // corners differ here. Compare the ToOrdered results to ask whether the cells are the same.
       return
         t1.m_maxCol == t2.m_maxCol && 
         t1.m_maxRow == t2.m_maxRow && 
@@ -149,8 +196,26 @@
       // digit group, but equal regions still hash alike.
       return ((m_maxCol * 100 + m_maxRow) * 100 + m_minRow) * 100 + m_minCol;
     }
-    /// <summary>
-    /// Converts TableRegion to CellRange.
+
+    /// <summary>
+    /// Returns a region that covers the same cells, with FirstRow no greater than LastRow and
+    /// FirstColumn no greater than LastColumn.
+    /// </summary>
+    /// <remarks>
+    /// Rows and columns are ordered separately, because a region may be reversed in one direction
+    /// only. This TableRegion itself is not changed.
+    /// </remarks>
+    public TableRegion ToOrdered()
+    {
+      return new TableRegion(Math.Min(m_minRow, m_maxRow),
+                             Math.Min(m_minCol, m_maxCol),
+                             Math.Max(m_minRow, m_maxRow),
+                             Math.Max(m_minCol, m_maxCol));
+    }
+
+    /// <summary>
+    /// Converts TableRegion to CellRange. The corners are passed on as stored; call ToOrdered
+    /// first to pass them in ascending order.
     /// </summary>
     public CellRange ToCellRange()
     {
